The Road America Xfinity garage setups repeat the same numbers by hand. The advanced setup is documented as the default with different springs and nose weight, yet it spells out every other value again, and the gear ratios and rear end ratio are written out once per setup. Retuning one value means finding every copy, and a missed one silently leaves the setups disagreeing. Each shared value should be stated once, with the advanced setup showing only what makes it different. All three setups must keep exactly the values they have today, and each call must still return an independent result.

The three setup methods each start from an empty GarageSetup and assign every field from a literal. That is easy to read for one method, but the relationships between the methods exist only in comments. The summary on GetAdvancedSetup says that it changes the four springs and nose_weight and that everything else repeats the default. The code then does exactly that repetition, so the five meaningful values sit among roughly ten times as many lines that carry no new information.

The cause of the trouble is that nothing ties the copies together. If someone raises front.toe in the default from 0.5250 to 0.55, the advanced method keeps its own 0.5250, still compiles, and its summary quietly becomes false. Whether that difference is deliberate can then only be settled by comparing the two bodies line by line.

The gearing has the same problem with one more copy. The values gearbox_0 through gearbox_6 and rear_end_ratio are identical in the default, advanced and AI methods: 2.8, 1.8, 1.3, 1, 0.6, 0.2, 0.5 and 3.7. A retune of the final drive needs three matching changes, and missing the AI one would give the AI cars different gearing from the player without any sign that it was an accident.

There are two kinds of sharing here, and I want to treat them separately. The advanced setup is a variation of the default, so it should begin as the default and override five fields. The AI setup is not a variation of either. Its front swaybar is 0.772476 against 0.4358063, and its front height is 0.25 against 0.0625. What it has in common with the player setups, as a group that makes sense on its own, is the gearing.

So I give the gearing a small private method, CreateGearedSetup, which returns a new GarageSetup with those eight fields filled. The default and AI methods start from it instead of from an empty object. The advanced method starts from the default and therefore receives the gearing through it. Each number in the gearing then has one home.

One alternative is a single builder taking the springs and nose weight as parameters, called by both player methods. It would work, but three bare floats at a call site say less than five named assignments, and the next field in which the advanced setup should differ would force a change to the signature. Overriding fields on a finished default keeps the style of the file and lets any field diverge with one line.

Another alternative is to derive the AI setup from the default as well. I decide against that because it would couple two tunings that are meant to be independent. A change to the player's default height or swaybar should not reach the AI cars merely because somebody forgot to override it. Some other fields also coincide, such as left_weight at 0.499998, but those are adjustments of an individual setup, and I leave them stated where they are.

A shared static instance is ruled out by how results are used. The header promises that a caller may modify a result freely, and that only holds if nothing is reused between calls. CreateGearedSetup allocates each time, the default builds on that allocation, and the advanced method gets its own default on every call. The helper can be static because it needs no instance state.

I also have it return the setup instead of filling one passed in. That way the code does not depend on whether GarageSetup is a value type or a reference type: the returned result carries the gearing in both cases, whereas filling a by-value argument would lose it for a struct. The nested writes such as result.wheel_lf.spring keep the form they already have on a local variable.

GetDefaultSetup is an explicit interface implementation, so the advanced method cannot call it by its bare name. It has to go through a cast of this to ID2DCarSetups. The one subtlety is that a derived class implementing the interface again with its own default would also change the base that the advanced setup starts from. I think such a class is unlikely, and the result would arguably be the expected one, but it is worth checking that none exists.

Taking the advanced setup as an example, today it assigns 0.75 to wheel_lf.spring, 0.525 to wheel_lr.spring, 0.490 to nose_weight, 20 to wheel_lf.tire_pressure and 3.7 to rear_end_ratio, all directly. Afterwards the default arrives with front springs of 0.875, rear springs of 0.425 and nose_weight 0.51, and the overrides turn those into 0.75, 0.525 and 0.490. The pressure of 20 and the ratio of 3.7 come through untouched, so the finished setup is the same.

For the AI setup, the present lines put 2.8 in gearbox_0 and 3.7 in rear_end_ratio between brake_bias 0.8 and wedge 0.499997. Under the new arrangement the first two are already present when the method begins, and brake_bias and wedge are assigned as before. The literals are carried over with the same spelling, so no float can shift by rounding. RoadAmerica constructs this class with no arguments, and that constructor stays as it is.

Several comments have to move with the code. The header says each method fills its setup from literals, which stops being accurate, so it should describe the shared gearing and the derived advanced setup. The AI remark comparing 3.7 with the Truck value of 3.75 belongs beside the ratio in its new place. The default's summary should warn that its values also feed the advanced setup, because someone editing there now affects both.

A test should compare every field of all three setups with the values they hold today, since a forgotten override would otherwise show up only as slightly odd handling. It should also check that the default and advanced setups differ in exactly the four springs and nose_weight. Finally, it should change a field on one returned setup, request the same setup again, and confirm that the second result still has the stock value, which pins down the independence callers are promised.

@@ -1,8 +1,9 @@
 /*
  * Builds the Xfinity-league garage setups for Road America. Each explicit ID2DCarSetups method
- * creates a fresh GarageSetup and fills it from literals, and the class has no fields, so the
- * caller can modify the result freely. All three setups match the Cup class's field for field, and
- * the Truck class differs only in its AI rear_end_ratio.
+ * returns a fresh GarageSetup, and the class has no fields, so the caller can modify the result
+ * freely. The gearing shared by all three setups is stated once in CreateGearedSetup, and the
+ * advanced setup is the default with a few values replaced. All three setups match the Cup class's
+ * field for field, and the Truck class differs only in its AI rear_end_ratio.
  */
 namespace GarneVio
 {
@@ -18,12 +19,32 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh setup that holds only the gearing shared by the default, advanced and AI
+		/// setups. The setup methods fill in everything else. The rear_end_ratio of 3.7 applies to
+		/// the AI cars as well, while the Truck AI setup uses 3.75.
+		/// </summary>
+		private static NHostData.GarageSetup CreateGearedSetup()
+		{
+			NHostData.GarageSetup result = new NHostData.GarageSetup();
+			result.gearbox_0 = 2.8f;
+			result.gearbox_1 = 1.8f;
+			result.gearbox_2 = 1.3f;
+			result.gearbox_3 = 1f;
+			result.gearbox_4 = 0.6f;
+			result.gearbox_5 = 0.2f;
+			result.gearbox_6 = 0.5f;
+			result.rear_end_ratio = 3.7f;
+			return result;
+		}
+
+		/// <summary>
 		/// Default: spring values of 0.875 front and 0.425 rear, tire pressure 20 front and 17
-		/// rear, camber 0.410 front and 0.466667 rear, and nose_weight 0.51.
+		/// rear, camber 0.410 front and 0.466667 rear, and nose_weight 0.51. The advanced setup
+		/// starts from these values, so a change here reaches it too unless it replaces the field.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
 		{
-			NHostData.GarageSetup result = new NHostData.GarageSetup();
+			NHostData.GarageSetup result = CreateGearedSetup();
 			result.front.swaybar = 0.4358063f;
 			result.front.toe = 0.5250f;
 			result.front.height = 0.0625f;
@@ -54,14 +75,6 @@
 			result.wheel_rr.tire_pressure = 17f;
 			result.wheel_lock = 0.2857f;
 			result.brake_bias = 0.85f;
-			result.gearbox_0 = 2.8f;
-			result.gearbox_1 = 1.8f;
-			result.gearbox_2 = 1.3f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			result.rear_end_ratio = 3.7f;
 			result.wedge = 0.5f;
 			result.left_weight = 0.499998f;
 			result.nose_weight = 0.51f;
@@ -78,60 +91,17 @@
 
 		/// <summary>
 		/// The advanced setup changes only the four springs (0.75 front, 0.525 rear) and
-		/// nose_weight (0.490); everything else repeats the default.
+		/// nose_weight (0.490); everything else is taken from the default.
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
 		{
-			NHostData.GarageSetup result = new NHostData.GarageSetup();
-			result.front.swaybar = 0.4358063f;
-			result.front.toe = 0.5250f;
-			result.front.height = 0.0625f;
-			result.front.spoiler = 0.35f;
-			result.rear.swaybar = 0.0625f;
-			result.rear.toe = 0.6f;
-			result.rear.height = 0.0625f;
-			result.rear.spoiler = 1f;
+			// The cast is needed because GetDefaultSetup is an explicit interface method.
+			NHostData.GarageSetup result = ((ID2DCarSetups)this).GetDefaultSetup();
 			result.wheel_lf.spring = 0.75f;
-			result.wheel_lf.bump = 0.2916667f;
-			result.wheel_lf.rebound = 0.5833333f;
-			result.wheel_lf.camber = 0.410f;
-			result.wheel_lf.tire_pressure = 20f;
 			result.wheel_rf.spring = 0.75f;
-			result.wheel_rf.bump = 0.2916667f;
-			result.wheel_rf.rebound = 0.5833333f;
-			result.wheel_rf.camber = 0.410f;
-			result.wheel_rf.tire_pressure = 20f;
 			result.wheel_lr.spring = 0.525f;
-			result.wheel_lr.bump = 0.2916667f;
-			result.wheel_lr.rebound = 0.5833333f;
-			result.wheel_lr.camber = 0.466667f;
-			result.wheel_lr.tire_pressure = 17f;
 			result.wheel_rr.spring = 0.525f;
-			result.wheel_rr.bump = 0.2916667f;
-			result.wheel_rr.rebound = 0.5833333f;
-			result.wheel_rr.camber = 0.466667f;
-			result.wheel_rr.tire_pressure = 17f;
-			result.wheel_lock = 0.2857f;
-			result.brake_bias = 0.85f;
-			result.gearbox_0 = 2.8f;
-			result.gearbox_1 = 1.8f;
-			result.gearbox_2 = 1.3f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			result.rear_end_ratio = 3.7f;
-			result.wedge = 0.5f;
-			result.left_weight = 0.499998f;
 			result.nose_weight = 0.490f;
-			result.fuel_level = 22f;
-			result.trim = 0f;
-			result.trackbar_l = 5f;
-			result.trackbar_r = 5f;
-			result.tilt = 0f;
-			result.reserved0 = 0f;
-			result.reserved1 = 0f;
-			result.qualify_time = 0f;
 			return result;
 		}
 
@@ -141,7 +111,7 @@
 		/// </summary>
 		NHostData.GarageSetup ID2DCarSetups.GetAISetup()
 		{
-			NHostData.GarageSetup result = new NHostData.GarageSetup();
+			NHostData.GarageSetup result = CreateGearedSetup();
 			result.front.swaybar = 0.772476f;
 			result.front.toe = 0.5250f;
 			result.front.height = 0.25f;
@@ -178,15 +148,6 @@
 			// player setups.
 			result.wheel_lock = 0.610865f;
 			result.brake_bias = 0.8f;
-			result.gearbox_0 = 2.8f;
-			result.gearbox_1 = 1.8f;
-			result.gearbox_2 = 1.3f;
-			result.gearbox_3 = 1f;
-			result.gearbox_4 = 0.6f;
-			result.gearbox_5 = 0.2f;
-			result.gearbox_6 = 0.5f;
-			// The rear_end_ratio stays at 3.7 here, while the Truck AI setup uses 3.75.
-			result.rear_end_ratio = 3.7f;
 			result.wedge = 0.499997f;
 			result.left_weight = 0.499998f;
 			result.nose_weight = 0.502f;
